Every time an episode card scrolls into view, it rebuilds the landscape name it looks for once per child of the landscape holder. While the crown animation plays, the card also fetches the same Animator again on every frame. Both happen on paths that run constantly during scrolling and animation. They should do this work once per call, with the visible behaviour unchanged.

`ShowLandscapeImg` runs from `ItemIn`, so it runs whenever a card is recycled into view. Inside its loop it builds `"LandscapeImg (" + key + ")(Clone)"` anew on every iteration. That string never depends on `i`. The loop also calls `LandscapeParent.GetChild(i)` twice per child and reads `LandscapeParent.childCount` on each pass. Take a holder with five landscape children and key 3. The current code builds five identical strings and makes ten `GetChild` calls on each `ItemIn`. I want one string built before the loop, one `GetChild` per child, and the child count read once. The count cannot change during the loop, because the `Instantiate` fallback only runs after the loop ends.

I keep the `CompareTo(...) == 0` test exactly as it is rather than switching to ordinal equality. Then names that matched before still match, and the result is the same. I also keep the loop running after a match. The current code activates every child whose name matches and hides all the others. Stopping early would leave stale landscapes visible. Adding a `!isHas` guard would change what happens when there are duplicates. For key 3 with a clone named "LandscapeImg (3)(Clone)" at position 2, both versions activate child 2, deactivate the other four, and skip `Instantiate`. With no matching clone, both versions hide all five and instantiate `LandscapePrefabs[2]`.

The second hot spot is `WaitAnimEnd`. Its `WaitUntil` predicate is evaluated every frame. Once the image turns active, each evaluation calls `waitAct.GetComponent<Animator>()` again before it reads the state info. The crown's show clip is one second long, so at 60 frames per second that is about sixty component lookups per pass animation, all for the same component. I can fetch the Animator once, before yielding, and capture it in the predicate. `GetComponent` works on an inactive GameObject, and at that point the image is still hidden until `ShowImgStatus` runs. So the lookup is valid even though the object is off. The predicate still tests `activeSelf` first, so state info is only read once the object is active, just as now.

I also drop the redundant `waitAct.gameObject`, since `waitAct` is already a GameObject. If the object had no Animator, the current code would throw inside the predicate, and the new code throws at the same point on the captured null. Failure behaviour therefore does not move. The comment above the wait needs a small update: it should say that the Animator is looked up once before polling. The rest of it still holds.

Nothing callers use changes. `_imgStatus`, `_Lock` and `_pass` keep their names and roles. The landscape chosen for each key and the moment `FinishAnimEnd` fires are the same as before. A test should check two things. First, a card whose holder already has the matching clone ends up with exactly that child active and does not instantiate another. Second, a card with no match gains one instance. For the crown path, `_Lock` should still end up inactive on the finished card, and the callback should fire only after the image is active and its state reaches normalized time 1.

@@ -134,16 +134,20 @@
     private void ShowLandscapeImg(int key)
     {
         bool isHas = false;
-        for (int i = 0; i < LandscapeParent.childCount; i++)
-        {
-            if (LandscapeParent.GetChild(i).name.CompareTo("LandscapeImg (" + key + ")(Clone)") == 0)
-            {
-                LandscapeParent.GetChild(i).gameObject.SetActive(true);
+        // The wanted clone name is the same for every child, so build it once per call.
+        string targetName = "LandscapeImg (" + key + ")(Clone)";
+        int childCount = LandscapeParent.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            GameObject child = LandscapeParent.GetChild(i).gameObject;
+            if (child.name.CompareTo(targetName) == 0)
+            {
+                child.SetActive(true);
                 isHas = true;
             }
             else
             {
-                LandscapeParent.GetChild(i).gameObject.SetActive(false);
+                child.SetActive(false);
             }
         }
         if(!isHas)
@@ -223,9 +227,11 @@
 
     IEnumerator WaitAnimEnd(GameObject waitAct, System.Action nextAct)
     {
-        // activeSelf is checked first because the image stays hidden until ShowImgStatus runs.
-        // normalizedTime ≥ 1 means the current state on layer 0 has played through once.
-        yield return new WaitUntil(() => waitAct.gameObject.activeSelf && waitAct.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0);
+        // The Animator is looked up once before polling; GetComponent works while the object is
+        // inactive. activeSelf is checked first because the image stays hidden until ShowImgStatus
+        // runs. normalizedTime ≥ 1 means the current state on layer 0 has played through once.
+        Animator waitAnimator = waitAct.GetComponent<Animator>();
+        yield return new WaitUntil(() => waitAct.activeSelf && waitAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0);
         nextAct.Invoke();//动画结束后执行回调
     }
 
